While the elixer tab is open, a "hero.changed" event rebuilds the hero grid but keeps showing the medicine count read when the tab opened. After a recovery has used medicine, the tab still shows the old amount and measures the next hero's need against it, so players can be told they have enough when they do not. The held count and the requirement should follow the inventory after every such event, without delaying the grid. An answer arriving after the tab closes must not touch it. Once no wounded hero is left, the replace button should do nothing.

The tab has two sources of data, and only one of them is kept current. GetContents asks for the hero index, then for the inventory, and sums the items whose Type_effect is "EFFECT006" into itemHaveNum. PreOpen registers SetContents itself as the listener for "hero.changed", so that event redraws everything from whatever itemHaveNum already holds. Nothing on the event path asks for the inventory, so the number stays as it was when the tab was filled.

That matters because the event is most interesting just after a recovery. The header says the replace button opens a recovery popup for the selected hero, and a recovery probably consumes the very items this tab counts. So the moment the hero list changes is also the moment the held amount is likely to be wrong. The stale value reaches two labels: itemHaveReq directly, and itemNeedReq through GameEx.SetRequirement, which receives itemHaveNum as its last argument.

Take an inventory with stacks of 3 and 2 of the medicine. Opening the tab gives itemHaveNum 5. Suppose a recovery takes 2 and "hero.changed" fires. Under the present lines SetContents writes 5 to itemHaveReq again, and if the injury setting for the next hero were 4, SetRequirement would be called with 4 and 5. Under the new lines the grid is rebuilt with 5 for a moment, then the inventory answer brings the sum to 3, itemHaveReq gets 3 and SetRequirement is called with 4 and 3, which is the true comparison.

The simplest repair would be to make the listener run GetContents with SetContents as its callback. I don't want that. It would fetch the hero index on each event, and a hero index fetch could plausibly raise "hero.changed" itself, which would make the tab chase its own tail. It would also hold the grid back until two answers have come in, whereas today the grid changes immediately when the event arrives.

So the event gets its own handler, OnHeroChanged. It calls SetContents first, exactly as the event does now, and afterwards asks only for the inventory. When that answer arrives, only the medicine labels are drawn again. Rebuilding the grid a second time would be wasteful and would also be rude: SetContents selects the first cell, so a player who taps another hero while the request is under way would have that choice thrown away.

Drawing the medicine separately needs a method of its own. At present the two label writes sit in SetContents and the requirement sits at the end of OnSelectedHero, tied to a cell being picked. I gather them in DrawMedicine, which writes the held count, writes a need of 0 when no hero is selected, and otherwise compares by status as before. The two SetRequirement calls keep their place under the same INJURY condition, and OnSelectedHero simply ends by calling the method.

The summing is wanted from two places now, so it moves into CountMedicine, with the request around it in LoadMedicineCount. The sum starts from a local zero and is assigned once, which preserves the property the old comment cares about: repeated loads do not accumulate. Stacks of 3 and 2 still give 5 on the first load and on the tenth. The effect code becomes the constant MEDICINE_EFFECT with the same value.

Several events can come close together, and each one sends a request. If answers overtake one another, an older one could overwrite a newer count. LoadMedicineCount therefore numbers its requests with medicineRequest, and an answer stores its sum only if its number is still the latest. I prefer this to a flag that blocks new requests while one is pending, because a request that never answers would leave such a flag set and freeze the count again.

The same number solves the closing case. Today's event path is finished before the listener call returns, so removing the listener in PostClose is enough. With a request in flight that is no longer true, and its answer could draw on labels of a closed tab. PostClose now also advances medicineRequest, so anything still on its way is out of date when it lands and OnHeroChanged skips the drawing.

Opening needs gentler treatment. GetContents has always run its callback once the inventory answers, and whoever opens the tab probably waits for that. So LoadMedicineCount always runs what it is given and merely tells it whether the answer was the newest. GetContents ignores that and calls back regardless; the event handler respects it. If an event slips in while the tab is loading, the opening proceeds and the later request delivers the right number shortly after.

Redrawing later also raises the question of which hero the need belongs to. selectHero is only ever overwritten when a cell is selected, so when the last wounded hero recovers it keeps pointing at a hero who is no longer in the grid. A late DrawMedicine would then show a need for somebody already healed. SetContents now clears the selection before drawing, which yields the same 0 and held count it writes today, and selecting the first cell fills it in again when there is one.

Clearing it has one consequence in OnReplace, which reads this.selectHero.Id without checking. With no hero selected that line would throw, so the method returns first. For the player this means the button does nothing when nobody is left to treat, instead of acting on the hero who was selected last. The party check itself remains as it is for every real selection.

Two things I leave alone or still need to confirm. The event continues to move the selection to the first cell, as it does now; keeping the player's choice is a separate matter. And it has to be checked that GetInventory returns fresh contents after a recovery rather than something held on the client, and that fetching it raises no "hero.changed". As for callers, HeroTroopThumbnailCell reads only the two public colours from this class, and a city building test fetches the tab by its type, so neither is affected.

A test should open the tab with stacks of 3 and 2, expect 5, shrink the inventory to 3, raise "hero.changed" and expect itemHaveReq to show 3 with the requirement measured against 3. A second should hold back two inventory answers and release them in reverse order, expecting the later request to win. A third should close the tab before the answer and see the labels untouched, and a last one should heal the only wounded hero, expect a need of 0 and press the button without anything opening.

@@ -2,9 +2,10 @@
  * Lists heroes whose status is INJURY or AGONY and shows how many items with one effect code the
  * player holds against how many the selected hero needs. GetContents fetches the hero index, then
  * the inventory, and sums the matching item counts before calling back. SetContents then builds
- * the grid from those heroes and selects the first cell. It also runs again on each "hero.changed"
- * event while the tab is open. The replace button opens a recovery popup for the selected hero, or
- * a notice if that hero belongs to a party.
+ * the grid from those heroes and selects the first cell. On each "hero.changed" event while the tab
+ * is open it runs again, and the inventory is then counted anew so that used medicine leaves the
+ * count. The replace button opens a recovery popup for the selected hero, or a notice if that hero
+ * belongs to a party.
  */
 using UnityEngine;
 using System;
@@ -29,10 +30,15 @@
     public static readonly Color agony_color = new Color(173f / 255f, 0f, 249f / 255f);
 	public UIGridLayout heroGrid;
 	private const string REPLACE_BUTTON = "recruit_btn";
-	/// <summary>
-	/// Written by GetContents and read by SetContents and OnSelectedHero.
+	private const string MEDICINE_EFFECT = "EFFECT006";
+	/// <summary>
+	/// Written by LoadMedicineCount and read by DrawMedicine.
 	/// </summary>
 	private int itemHaveNum = 0;
+	/// <summary>
+	/// Number of the newest inventory request; answers to older ones are not counted.
+	/// </summary>
+	private int medicineRequest = 0;
 	private MsgHero selectHero = null;
 	protected override void Init()
 	{
@@ -42,31 +48,55 @@
 	{
 		// Registered here and removed in PostClose, so refreshes happen only while the tab is
 		// open.
-		EventComponent.RegisterListener("hero.changed", SetContents);
+		EventComponent.RegisterListener("hero.changed", OnHeroChanged);
 	}
 	protected override void PostClose()
 	{
-		EventComponent.DeregisterListener("hero.changed", SetContents);
+		EventComponent.DeregisterListener("hero.changed", OnHeroChanged);
+		// Outdates any answer still on its way, so that it can't draw on a closed tab.
+		medicineRequest++;
 	}
 	protected override void GetContents(object seed, Action callback)
 	{
 		// The calls are nested so that the inventory is read only after the hero index returns,
 		// and callback runs only after both.
 		Net.Instance.GetHeroIndex(true, delegate(MsgHeroIndexResponse p) {
-			Net.Instance.GetInventory(delegate(MsgItemInventoryResponse p2) {
-				// Reset before summing so that reloads don't accumulate; for example, stacks of 3
-				// and 2 give 5.
-				itemHaveNum = 0;
-				foreach (MsgItem m in p2.Items)
-				{
-					if (m.Type_effect == "EFFECT006")
-					{
-						itemHaveNum += m.Count;
-					}
-				}
+			LoadMedicineCount(delegate {
+				// Opening goes on even if a later request has outdated this one.
 				callback();
 			});	
 		});
+	}
+
+	/// <summary>
+	/// Asks for the inventory, counts its medicine into itemHaveNum and then runs onLoaded, which is
+	/// told whether this was still the newest request. Only the newest one changes the count.
+	/// </summary>
+	private void LoadMedicineCount(Action<bool> onLoaded)
+	{
+		int request = ++medicineRequest;
+		Net.Instance.GetInventory(delegate(MsgItemInventoryResponse p) {
+			bool isNewest = request == medicineRequest;
+			if (isNewest)
+			{
+				itemHaveNum = CountMedicine(p);
+			}
+			onLoaded(isNewest);
+		});
+	}
+
+	private int CountMedicine(MsgItemInventoryResponse inventory)
+	{
+		// Summed from zero so that reloads don't accumulate; for example, stacks of 3 and 2 give 5.
+		int count = 0;
+		foreach (MsgItem m in inventory.Items)
+		{
+			if (m.Type_effect == MEDICINE_EFFECT)
+			{
+				count += m.Count;
+			}
+		}
+		return count;
 	}
 
 	protected override void SetContents()
@@ -88,8 +118,9 @@
 		heroGrid.RefreshContents();
 
 
-		UILabelEx.SetNumber(this.itemNeedReq, 0);
-		UILabelEx.SetNumber(this.itemHaveReq, itemHaveNum);
+		// The hero selected before may have recovered, so nobody is selected until a cell is.
+		selectHero = null;
+		DrawMedicine();
 		
 		// The first cell after sorting is selected so that the labels and selectHero are filled as
 		// soon as the grid appears.
@@ -102,8 +133,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the grid at once with the count held so far. When the new count arrives only the
+	/// medicine labels are drawn again, so a cell picked in the meantime stays selected.
+	/// </summary>
+	private void OnHeroChanged()
+	{
+		SetContents();
+		LoadMedicineCount(delegate(bool isNewest) {
+			if (isNewest)
+			{
+				DrawMedicine();
+			}
+		});
+	}
+
 	private void OnReplace()
 	{
+		// Nobody is selected when no wounded hero is left.
+		if(this.selectHero == null){
+			return;
+		}
+
 		// A non-null party blocks the recovery popup and shows a notice instead.
 		var checkMyParty = Net.Instance.GetParty(this.selectHero.Id);
 
@@ -132,6 +183,21 @@
 
 		this.selectHero = cell.GetHero();
 
+		DrawMedicine();
+	}
+
+	/// <summary>
+	/// Shows the held medicine and what the selected hero needs, or a need of 0 without a hero.
+	/// </summary>
+	private void DrawMedicine()
+	{
+		UILabelEx.SetNumber(this.itemHaveReq, itemHaveNum);
+
+		if(selectHero == null){
+			UILabelEx.SetNumber(this.itemNeedReq, 0);
+			return;
+		}
+
 		// Any status other than INJURY uses the agony medicine count from the settings.
 		if(selectHero.Status_hero == "INJURY"){
 			GameEx.SetRequirement(this.itemNeedReq, Net.Instance.GetSetting().Hero_injury_need_medicine_count, this.itemHaveNum);
